Clicking the button that fetches the mobile-service addresses freezes the window until the server answers. Two web requests are made one after the other, each allowed three minutes, and meanwhile nothing repaints and Windows may call the program unresponsive. The window should keep painting while the requests are pending. The user must not be able to click the button again, change anything in that window or close it until a request has finished, so it should appear disabled for that time. The order of steps, the stored options, the messages and the dialog result must stay as they are.

The click handler does everything on the UI thread. It reads the serial number, calls HttpHelper.GetHttp for the address query, works through the reply, writes the sms_code option twice, and calls GetHttp again for the agent address. Both calls pass 1000 * 60 * 3, which is 180000 and probably a timeout in milliseconds. GetHttp hands its reply back as a plain string, so the thread sits inside it until the reply arrives or the call gives up. During that time no paint or input message is handled. This is the slow path of the control, and what hurts is where the waiting happens, not the small amount of work around it.

I can't make the server faster, and the two requests can't overlap, because the second address comes out of the first reply. What I can do is take the waiting off the UI thread. An async handler that awaits each request keeps the flow readable from top to bottom, with the early returns and the catch where they are. A BackgroundWorker would also work, but it would cut the handler into callbacks around two separate waits and scatter the error handling. Moving the whole handler to a pool thread would be worse: it touches the form and shows message boxes, and the serial lookup and option writes go through shared global objects whose thread safety I don't know. So only GetHttp moves, and everything else stays on the UI thread.

Once the UI thread is free, the user can do things that the freeze used to prevent: click again and start a second run, or close the window before the dialog result is set. I therefore disable the top-level window for the length of each request. Disabling only the button would stop the second click but leave closing possible. Disabling the outermost window also covers a form embedded in another one. If the control sits on no window at all, TopLevelControl is null and the control disables itself, so the flow still reaches FindForm and fails there into the catch as it does now.

The window is enabled again in a finally inside the helper, before control returns to the handler. That matters for the message boxes: each appears over an enabled window, so focus should return to it normally. Between the first request and the second the handler runs straight through without yielding, so no queued click gets in during the brief enabled moment. The TLS setting is read before the pool thread starts, so the background work uses only two local values.

Take a serial of A100, a first reply after 20 seconds and a second after 5. Today the path is /rest/base/model/QueryServiceAppAddressA100 and the window is dead for about 25 seconds in two stretches. With the new lines the same path is requested and the total is still about 25 seconds, but the window repaints throughout and is merely disabled. If the first reply is empty, the same message appears and the handler returns, now with the window usable again.

Errors keep their route. If GetHttp throws on the pool thread, await rethrows that same exception in the handler, not an AggregateException, so the catch still shows its own message. If the second request fails, both option writes have already been made, exactly as now. An async void handler is acceptable here because it is an event handler and its body sits inside the try.

Two things still have to be checked: that the project targets a framework with async support, and that GetHttp neither touches controls nor relies on per-thread state. MoblieAppTab only constructs the control with no arguments, which is unaffected. A test should use a slow fake server and pin down that the window repaints and refuses clicks and closing during both requests, that it is enabled after success, an empty reply and an exception, and that the dialog result becomes OK only after the second request returns.

@@ -9,6 +9,7 @@
 using Ixdenex.MiddleWare.Business;
 using Tiger.Utility.Product;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Ixdenex.MiddleWare.UI.Action.MoblieApp
@@ -23,7 +24,30 @@
         }
 
 
-        private void btn_enter_Click(object sender, EventArgs e)
+        // GetHttp blocks until the reply arrives or the timeout ends, so it runs on a pool thread
+        // and the UI thread stays free to paint. An exception from GetHttp reaches the caller
+        // unchanged through the await.
+        private async Task<string> GetHttpInBackground(string address)
+        {
+            // Read on the UI thread, so that the pool thread works with local values only.
+            var httpsTls = GlobalHelper._Global._MiddleWareArgs.HttpsTls;
+            // The whole window is disabled, not just the button: it must neither start a second
+            // run nor be closed by the user while the request is pending.
+            var host = this.TopLevelControl ?? this;
+            host.Enabled = false;
+            try
+            {
+                return await Task.Run(() => HttpHelper.GetHttp(address, httpsTls, 1000 * 60 * 3));
+            }
+            finally
+            {
+                // Enabled again before the caller goes on, so that its message boxes open over
+                // a usable window.
+                host.Enabled = true;
+            }
+        }
+
+        private async void btn_enter_Click(object sender, EventArgs e)
         {
             try
             {
@@ -31,7 +55,7 @@
                 // An empty serial stops the flow before any request is made.
                 if (string.IsNullOrEmpty(productserialno)) { MessageBox.Show(("请检查客服中心序列号")); return; }
                 string strUrl = "/rest/base/model/QueryServiceAppAddress" + productserialno;
-                strUrl = HttpHelper.GetHttp(strUrl, GlobalHelper._Global._MiddleWareArgs.HttpsTls, 1000 * 60 * 3);
+                strUrl = await GetHttpInBackground(strUrl);
                 if (string.IsNullOrEmpty(strUrl))
                 {
                     MessageBox.Show(("获取口令返回值为空,请检查1000最新版或者2.0是否开启客服手机端开关!"));
@@ -48,7 +72,8 @@
                 LinkAddrss noticeurl = new Ixdenex.Global.LinkAddrss(app_model.notice_host, app_model.notice_port);
                 GlobalHelper._Global.SetSysOptionValue(("sms_code"), url.ToString());
                 GlobalHelper._Global.SetSysOptionValue(("sms_code"), noticeurl.ToString());
-                HttpHelper.GetHttp(new Ixdenex.Global.LinkAddrss(app_model.agent_host, app_model.agent_port).ToString(), GlobalHelper._Global._MiddleWareArgs.HttpsTls, 1000 * 60 * 3);
+                // The reply is not used, but the dialog result has to wait until the request is over.
+                await GetHttpInBackground(new Ixdenex.Global.LinkAddrss(app_model.agent_host, app_model.agent_port).ToString());
                 // If the control sits on no form, FindForm returns null and the exception goes to
                 // the catch below.
                 this.FindForm().DialogResult = DialogResult.OK;
